Every sponsor row in the tests has at most one column. Nothing checks that a row with several columns matches only when all of them hold. A rule that fired on any one column would pass unnoticed. The tests should pin down that all the columns must hold.

The `Row` helper already accepts any number of columns through `params string[] cols`. Every sponsor built in the ranking tests passes either one column or none. `SponsorRowsAreTriedInOrderAndTheLastWithoutColumnsIsTheDefault` shows that rows are tried in order and that the row without columns is the fallback. It never shows how the columns inside a single row combine. The helper's doc comment only explains the default row, so a reader of the tests cannot tell whether a multi-column row means "all of these" or "any of these".

The natural place for this is a sibling theory to the existing ranking one, reusing its exact shape. Each case loads one plan `P` with a sponsor, answers the slots, calls `WorkingPlans`, then checks `Plan_Rank` and `GetPlanSponsorRowIndex("P")`. The first row asks for `Field$Area >= 10` together with `Crop$Kind = Wheat`, and the second row is the column-less "Rule out" default. I could instead add a multi-column row to the existing theory. That would blur what each case proves, so a separate theory with its own name is clearer.

The cases are chosen so that exactly one condition fails in each negative case:
- Area 12 with Wheat meets both columns, so the plan ranks "Perfect" at row index 0.
- Area 12 with Maize fails only the kind column.
- Area 7 with Wheat fails only the area column.

Under an "all columns" rule, the last two fall through to row 1 and rank "Rule out". If the columns were combined with "any", both would instead rank "Perfect" at row 0, and the theory would catch that. Each case answers both slots, so no column is judged against a missing answer. That keeps the cases independent of how a missing slot is treated, which `EachOperatorComparesTheAnswer` already covers separately.

The `Row` doc comment gains one sentence saying that a row with several columns matches only when all of them hold. The helper itself stays unchanged.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// A row without columns always matches, so as the last row it is the default.
+    /// A row without columns always matches, so as the last row it is the default. A row with
+    /// several columns matches only when all of them hold.
     /// </summary>
     static string Row(string result, params string[] cols)
     {
@@ -118,6 +119,23 @@
         RoutineDesign rd = Load("<Plan Name='P'>" + Sponsor(Row("Perfect", Col("Field", "Area", ">=", "10")),
             Row("Suitable", Col("Field", "Area", ">=", "5")), Row("Rule out")) + "</Plan>");
         Answer(rd, "Field", "Area", PropertyType.IntegerValue, area);
+        WorkingPlans(rd);
+        Assert.Equal(rank, ((Plan)rd.SelectSingleNode("//Plan")).Plan_Rank);
+        Assert.Equal(row, rd.ExplainingMemoryObject.GetPlanSponsorRowIndex("P"));
+    }
+
+    [Theory]
+    [InlineData("12", "Wheat", "Perfect", 0)]
+    [InlineData("12", "Maize", "Rule out", 1)]
+    [InlineData("7", "Wheat", "Rule out", 1)]
+    public void SponsorRowWithSeveralColumnsNeedsAllOfThemToHold(string area, string kind, string rank, int row)
+    {
+        // The first row asks for both a large field and wheat, so missing either one falls
+        // through to the default row.
+        RoutineDesign rd = Load("<Plan Name='P'>" + Sponsor(Row("Perfect", Col("Field", "Area", ">=", "10"),
+            Col("Crop", "Kind", "=", "Wheat")), Row("Rule out")) + "</Plan>");
+        Answer(rd, "Field", "Area", PropertyType.IntegerValue, area);
+        Answer(rd, "Crop", "Kind", PropertyType.NominalValue, kind);
         WorkingPlans(rd);
         Assert.Equal(rank, ((Plan)rd.SelectSingleNode("//Plan")).Plan_Rank);
         Assert.Equal(row, rd.ExplainingMemoryObject.GetPlanSponsorRowIndex("P"));
